Changing a user's daily message limit swaps in a daily counter that lacks the one-day window that loaded users get. Until the user is reloaded, the new daily limit is enforced over the wrong period. Any daily counter should always cover a full day.

When a user row is read, ToUserConfig builds the daily counter with ExpirationSeconds set to 24 * 60 * 60. The minute counter, built just before it, uses the plain RateCounter constructor and sets no expiration, so the constructor's default is probably the per-minute window. UpdateUser replaces the daily counter whenever MaxRate differs from MaxMessagesPerDay. It calls the same plain constructor and sets only IsChanged, never the expiration. That replacement counter therefore probably behaves like a minute counter while standing in DailyRate. It stays that way in the cache until a restart or until the entry is reloaded from the row.

Say an administrator changes a user's MaxMessagesPerDay from 500 to 1000. Today the cached user gets a counter whose MaxRate is 1000 and whose window is the default, not 86400 seconds. The user can probably send up to 1000 messages in every short window instead of 1000 per day. SaveRate then persists that counter's StartTime, UpdateTime and Rate as the stored daily state. With the fix, the same change yields a counter with MaxRate 1000 and ExpirationSeconds 86400, which is the configuration a fresh load from the row would produce.

I could just copy the initializer into UpdateUser. But the divergence came from two separate construction sites, so I prefer a small private factory that owns the daily window. Both ToUserConfig and UpdateUser will use it. ToUserConfig still sets StartTime, UpdateTime and Rate from the stored columns, in the same order as before, so loading keeps the current day's count. UpdateUser keeps its existing behaviour otherwise: the new counter starts fresh and is marked IsChanged so the next SaveRate writes it out. The comment about the 86400-second window moves onto the factory, where it now applies to both paths. Nothing callers see changes apart from the corrected window; GetUser, UpdateUser and the rest keep their signatures and exceptions.

A test should load a user, change MaxMessagesPerDay through UpdateUser, and assert that the cached DailyRate has ExpirationSeconds equal to 86400 and IsChanged set. It should also check that a user loaded from the database still carries its stored Rate and the same window.

@@ -244,15 +244,24 @@
         // The minute counter is not stored, so it starts at zero each time a user is loaded.
         userConfig.MinuteRate = new RateCounter(userConfig.User, (int)userConfig.MaxMessagesPerMinute);
         // The daily counter is rebuilt from the stored columns, so a restart keeps the current
-        // day's count. The window is 24 * 60 * 60 = 86400 seconds.
-        userConfig.DailyRate = new RateCounter(userConfig.User, (int)userConfig.MaxMessagesPerDay)
-        {
-            ExpirationSeconds = 24 * 60 * 60,
-            StartTime = userConfig.FirstMessageSent,
-            UpdateTime = userConfig.LastMessageSent,
-            Rate = (int)userConfig.MessageSent
+        // day's count.
+        userConfig.DailyRate = CreateDailyRate(userConfig.User, (int)userConfig.MaxMessagesPerDay);
+        userConfig.DailyRate.StartTime = userConfig.FirstMessageSent;
+        userConfig.DailyRate.UpdateTime = userConfig.LastMessageSent;
+        userConfig.DailyRate.Rate = (int)userConfig.MessageSent;
+        return userConfig;
+    }
+
+    /// <summary>
+    /// Every daily counter, whether loaded from a row or created when the limit changes, uses a
+    /// window of 24 * 60 * 60 = 86400 seconds.
+    /// </summary>
+    private static RateCounter CreateDailyRate(string user, int maxRate)
+    {
+        return new RateCounter(user, maxRate)
+        {
+            ExpirationSeconds = 24 * 60 * 60
         };
-        return userConfig;
     }
 
     private UserConfig GetUserByUser(string user)
@@ -606,7 +615,7 @@
                 userItem.DailyRate = user.DailyRate;
                 if (userItem.DailyRate.MaxRate != (int)userItem.MaxMessagesPerDay)
                 {
-                    userItem.DailyRate = new RateCounter(userItem.User, (int)userItem.MaxMessagesPerDay);
+                    userItem.DailyRate = CreateDailyRate(userItem.User, (int)userItem.MaxMessagesPerDay);
                     userItem.DailyRate.IsChanged = true;
                 }
 
